The two compose entry points, ComposeParts and Compose, each build their own union of the container's stored parts and the catalog's parts before starting a composition. The two copies differ in form, and the rule that catalog parts join only the current composition is spelled out in two places. Composition should build its part set in one place so both paths always compose the same set.

Right now `_composeParts` makes an empty list, adds `parts` and then `catalogParts` to it, and passes the result to `proceedComposition`. `_compose` does the same thing through the copy constructor, `new List<IInstance>(parts)`, followed by `AddRange(catalogParts)`. In both methods `parts` comes from `getComposeParts`, which returns the list stored on the exec info rather than a copy. So both paths compute the same thing: the stored parts as they stand after this call's changes, followed by the catalog parts. `proceedComposition` then takes whatever enumerable it is given and composes it. Nothing ties the union to the stored list, so a future change to one path could quietly change what gets composed.

I will give `proceedComposition` only the catalog parts and let it build the union from the stored list. Both callers then become a single call, and the helper's doc comment can state the rule itself: catalog parts join this composition only and are never stored. Another option is a separate union helper that both methods call before `proceedComposition`. That would still leave each caller responsible for remembering to use it, and `proceedComposition` has no other callers that need a different part set. Folding the union into it is the smaller and tighter choice.

I am leaving `getPartsFromCatalog` at its current call sites on purpose. It sets `WasComposed` on a reporting object and runs before the argument checks in `_composeParts`, and before the batch is read in `_compose`. If I moved it inside `proceedComposition`, a null argument that makes `TestNullArg` fail would leave the flag unset where today it is set. Because of that, the callers keep fetching catalog parts and simply hand them over. The accepter handling around the call does not change: `removePartAccepters` still runs before `CompositionEngine.Compose`, so the comment in `_composeParts` about the previous System.Object accepter having been removed stays true. The comment in `_compose` about catalog parts joining only this composition also stays accurate.

Here is an example. Say the stored parts are [a], the catalog yields [c], and the call is ComposeParts(b). Today the stored list becomes [a, b], the union is [a, b, c], and that is what gets composed. With the new shape the stored list is still [a, b], `proceedComposition` copies it and appends [c], and the composed set is the same [a, b, c]. For Compose with stored [p], a batch that adds q and removes p, and no catalog, the stored list becomes [q] and the union is [q] in both versions. The stored list is never extended with catalog parts in either version, because the union is always a fresh list.

A test should compose twice through a container that has a catalog. It should check that the stored `_ComposeParts` list holds only the explicitly passed parts and no catalog parts, and that the stored `_CompositionResult` is replaced on each call. Both values are ones existing tests already read through the public constants.

@@ -117,11 +117,7 @@
                 info.This.Editations.AddChild(partInstance, remover);
             }
 
-            var unionParts = new List<IInstance>();
-            unionParts.AddRange(parts);
-            unionParts.AddRange(catalogParts);
-
-            proceedComposition(info, unionParts);
+            proceedComposition(info, catalogParts);
             
             // proceedComposition has already removed the previous System.Object accepter, so the
             // one built here from this call's argument accepter replaces it; without call
@@ -160,9 +156,7 @@
                 info.This.Editations.AddChild(instance, null); // changes in runtime
 
             // The catalog parts join only this composition, as in _composeParts.
-            var unionParts = new List<IInstance>(parts);
-            unionParts.AddRange(catalogParts);
-            proceedComposition(info, unionParts);
+            proceedComposition(info, catalogParts);
             return info.InstanceCreator.Void;
         }
 
@@ -185,13 +179,17 @@
         }
 
         /// <summary>
-        /// The previous System.Object accepter is removed before composing, and the new result
-        /// replaces any earlier one.
-        /// </summary>
-        private void proceedComposition(IExecInfo info, IEnumerable<IInstance> parts)
-        {
+        /// Composes the stored parts followed by the given catalog parts, which join only this
+        /// composition and are never stored. The previous System.Object accepter is removed before
+        /// composing, and the new result replaces any earlier one.
+        /// </summary>
+        private void proceedComposition(IExecInfo info, IEnumerable<IInstance> catalogParts)
+        {
+            var unionParts = new List<IInstance>(getComposeParts(info));
+            unionParts.AddRange(catalogParts);
+
             removePartAccepters(info);
-            var result = CompositionEngine.Compose(info, parts);
+            var result = CompositionEngine.Compose(info, unionParts);
             info.SetData(CompositionResult, result);
         }
 
